Options repeats the same work in several places. Start and checkNavigationButtons each build two nearly identical frame tweens, differing only in target x, duration and the completion callback. Both read option4 and set the volume before playing closeSound, and navigatenow repeats one branch per destination. Adjusting the slide (easing, depth, shared y) or the sound rule means editing matching blocks and hoping they stay in step. The screen should behave exactly as it does now, with the slide and the sound rule each defined once and every navigation request handled by a single load path.

The screen does three things twice. When it opens, Start mutes the AudioSource if option4 is 2, plays closeSound, and moves frameRight to x 1 and frameLeft to x -1 over 0.5 s with easeInSine. Both frames use frameRight.pixelInset.y and a z of 10. When a navigation request arrives, checkNavigationButtons sets the volume from option4 again, plays closeSound again, and moves both frames to x 0 over 0.3 s. Only the right frame's tween carries "oncompletetarget" and "oncomplete" pointing at navigatenow. The tween argument arrays are written out four times and differ only in x, the time and the callback pair, so any adjustment to the slide has to be made in four places.

The sound handling looks duplicated too, but it is not quite symmetric, and that matters. Start only handles the mute case: option4 == 2 sets volume to 0, and any other value leaves whatever volume the AudioSource already has. checkNavigationButtons also handles option4 == 1 by restoring volume to 1, so a change made on this screen can unmute the exit sound. If I merged these blindly into the fuller rule, opening the screen with option4 == 1 would force the volume to 1 even when the AudioSource was set lower. That would be a real change in behaviour. So I fold the volume rule and the PlayOneShot into one helper, playCloseSound, that takes a restoreVolume flag. Start passes false and checkNavigationButtons passes true. The helper reads PlayerPrefs once into a local instead of twice. The value cannot change between the two reads, so this is only a simplification.

For the tweens I want one method that slides both frames given a right x, a left x, a duration and whether to navigate afterwards, and a small builder that returns the common argument table for one frame. The builder returns the Hashtable that iTween.Hash already produces. The callback keys can then be added to the right frame's table only when navigation is wanted. The alternative the code suggests is to keep two full iTween.Hash literals inside an if/else, one with the callback pair and one without. That just moves the duplication instead of removing it. iTween reads its arguments by key, so adding "oncompletetarget" and "oncomplete" after building the table is equivalent to listing them in the literal. Using Hashtable by name needs System.Collections imported, so that import comes with the change.

I keep the quirk that frameLeft's target uses frameRight.pixelInset.y. The builder always reads frameRight.pixelInset.y, which reproduces the current lines exactly. Changing which y the left frame uses would be a visual change and does not belong in a refactor. The comment saying only the right tween calls back navigatenow moves onto the slide helper, where it stays true. The "0.3 s later" part becomes a parameter, so the comment names the duration argument instead of a fixed number.

navigatenow has two ifs that each call Application.LoadLevel and then reset navigateBackUp to 0. I turn this into a lookup of a level name followed by one load-and-reset path. The load still happens before the reset, as now. A navigateBackUp value other than 1 or 2 still does nothing, because the level name stays null and the guarded block is skipped. The scene names "Menu" and "VehicleSelection" are unchanged. They matter, since the level list elsewhere probably keys on these strings.

Start gets one small reordering. Today the volume is set before Application.targetFrameRate = 60, and afterwards the frame rate is set first and the helper then sets the volume and plays the sound. The frame-rate assignment and the volume are independent. The sound is still played after the volume is applied, which is the only ordering that matters.

Two examples. Say option4 is 1 and the AudioSource starts at 0.5. Today Start leaves the volume at 0.5, plays closeSound, and slides the right frame to (1, y, 10) and the left to (-1, y, 10) over 0.5 s. With the new lines, playCloseSound(false) skips the restore branch, so the volume stays at 0.5. The slide is the same because slideFrames(1, -1, 0.5f, false) builds identical tables with no callback. Now btn_OptionsBack sets navigate to 1 while option4 is 2. Today the next Update copies 1 into navigateBackUp, clears navigate, sets the volume to 0, plays the sound, and starts the 0.3 s slide to x 0. After that slide navigatenow loads "Menu" and zeroes navigateBackUp. With the new lines, playCloseSound(true) reads 2 and mutes. slideFrames(0, 0, 0.3f, true) attaches the callback to the right frame only. navigatenow maps 1 to "Menu" and loads it, then resets the backup. The result is the same.

Nothing outside the class changes. navigate and navigateBackUp keep their names and static public fields, so the back button's Options.navigate = 1 still works. navigatenow keeps its name, which matters because iTween calls it by string. The new helpers are public virtual to match the existing methods. No caller needs them.

A test, in play mode since this depends on iTween and PlayerPrefs, should check three things. Opening with option4 == 1 leaves a non-default AudioSource volume untouched. Opening with option4 == 2 mutes. A navigation request with option4 == 1 after a mute restores full volume. It should also check that only the right frame's tween fires navigatenow, and that values 1 and 2 load the right scenes while 0 or 3 loads nothing.

@@ -5,6 +5,7 @@
  * sound.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -31,29 +32,27 @@
 
     public virtual void Start()
     {
-        // An option4 value of 2 mutes this screen's AudioSource.
-        if (PlayerPrefs.GetInt("option4") == 2)
-        {
-            audio.volume = (float)0;
-        }
-
         Application.targetFrameRate = 60;
-        audio.PlayOneShot(closeSound);
-        iTween.MoveTo(frameRight.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(1, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f }));
-        iTween.MoveTo(frameLeft.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(-1, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f }));
+        playCloseSound(false);
+        slideFrames(1, -1, 0.5f, false);
     }
 
     public virtual void navigatenow()
     {
+        string level = null;
         if (Options.navigateBackUp == 1)
         {
-            Application.LoadLevel("Menu");
-            Options.navigateBackUp = 0;
+            level = "Menu";
         }
 
         if (Options.navigateBackUp == 2)
         {
-            Application.LoadLevel("VehicleSelection");
+            level = "VehicleSelection";
+        }
+
+        if (level != null)
+        {
+            Application.LoadLevel(level);
             Options.navigateBackUp = 0;
         }
     }
@@ -64,23 +63,53 @@
         {
             Options.navigateBackUp = Options.navigate;
             Options.navigate = 0;
-            // Sets the volume from the current option4 value, 1 for full and 2 for silent. Any
-            // other value keeps the volume set in Start.
-            if (PlayerPrefs.GetInt("option4") == 1)
-            {
-                audio.volume = (float)1;
-            }
+            playCloseSound(true);
+            slideFrames(0, 0, 0.3f, true);
+        }
+    }
 
-            if (PlayerPrefs.GetInt("option4") == 2)
-            {
-                audio.volume = (float)0;
-            }
+    /// <summary>
+    /// Applies option4 to this screen's AudioSource and plays closeSound. A value of 2 mutes it;
+    /// a value of 1 restores full volume only when restoreVolume is set. Any other value keeps the
+    /// current volume.
+    /// </summary>
+    public virtual void playCloseSound(bool restoreVolume)
+    {
+        int soundOption = PlayerPrefs.GetInt("option4");
+        if (restoreVolume && (soundOption == 1))
+        {
+            audio.volume = (float)1;
+        }
 
-            audio.PlayOneShot(closeSound);
-            // Only this tween calls back navigatenow, 0.3 s later.
-            iTween.MoveTo(frameRight.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(0, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "navigatenow" }));
-            iTween.MoveTo(frameLeft.gameObject, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(0, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", 0.3f }));
+        if (soundOption == 2)
+        {
+            audio.volume = (float)0;
         }
+
+        audio.PlayOneShot(closeSound);
+    }
+
+    /// <summary>
+    /// Moves frameRight to rightX and frameLeft to leftX over time seconds. When navigateWhenDone
+    /// is set, only the right frame's tween calls back navigatenow once it finishes.
+    /// </summary>
+    public virtual void slideFrames(float rightX, float leftX, float time, bool navigateWhenDone)
+    {
+        Hashtable rightArgs = frameTweenArgs(rightX, time);
+        if (navigateWhenDone)
+        {
+            rightArgs.Add("oncompletetarget", gameObject);
+            rightArgs.Add("oncomplete", "navigatenow");
+        }
+
+        iTween.MoveTo(frameRight.gameObject, rightArgs);
+        iTween.MoveTo(frameLeft.gameObject, frameTweenArgs(leftX, time));
+    }
+
+    // Both frames use frameRight's pixelInset.y and a z of 10.
+    public virtual Hashtable frameTweenArgs(float x, float time)
+    {
+        return iTween.Hash(new object[] { "position", new UnityEngine.Vector3(x, frameRight.pixelInset.y, (float)10), "easetype", iTween.EaseType.easeInSine, "time", time });
     }
 
     public virtual void Update()
